The shared instance accessor and the login reward list method spell out simple create-if-null and copy steps by hand, with a loop variable called ratio that actually holds a reward. Make both read plainly, without altering what callers receive, so the intent is clear at a glance.

The getter tests _ins against null, assigns a new WorldConveSer in a braced block and then returns the field. GetLoginRewards does the same for a null list, and later walks loginRewardList to add each element to list. None of this is wrong, but three trivial operations take up most of the lines, and the loop variable ratio suggests a number when it is a DLoginRewardInfo.

C# already has a form for each step. The null-coalescing operator expresses "use this, or create it", and List has AddRange for appending one list to another. Both objects created here are built directly with new, so the ordinary null semantics of ?? are what I want. I could turn the shared instance into an eagerly initialised static field, but that would move the moment of creation, so I keep it lazy. I could also hand the caller's list straight to loginRewardSer and skip the temporary one, but the comment there says the caller's list must only ever gain entries, and the serializer receives its argument by ref, so it could replace or clear it. The temporary list stays.

The null check around the copy has to remain, because the ref call may leave loginRewardList null and AddRange throws on a null argument. When list is already set, list ?? new List<DLoginRewardInfo>() yields the same object, so a caller holding another reference to it still sees the additions.

Take a caller's list with two entries and a serializer that supplies three rewards: the loop gives five entries, the original two first, and AddRange gives the same five in the same order. With a null list and the same three rewards, both forms leave the caller with a new list of three. A test should pin down those two cases, check that a non-null list keeps its identity, and check that two reads of Ins return the same object.

@@ -22,11 +22,7 @@
         {
             get
             {
-                if (null == _ins)
-                {
-                    _ins = new WorldConveSer();
-                }
-                return _ins;
+                return _ins ?? (_ins = new WorldConveSer());
             }
         }
 
@@ -52,20 +48,14 @@
                 string.Empty);
             if (null != loginRewardSer)
             {
-                if (null == list)
-                {
-                    list = new List<DLoginRewardInfo>();
-                }
+                list = list ?? new List<DLoginRewardInfo>();
                 // A separate list is filled first and then copied across, so the caller's list
                 // only ever gains entries.
                 List<DLoginRewardInfo> loginRewardList = new List<DLoginRewardInfo>();
                 loginRewardSer.GetLoginRewards(ref loginRewardList);
                 if (null != loginRewardList)
                 {
-                    foreach (var ratio in loginRewardList)
-                    {
-                        list.Add(ratio);
-                    }
+                    list.AddRange(loginRewardList);
                 }
             }
         }
